A move's duration can be worked out from a peak rate only for the min-jerk profile. For a blended move that figure is wrong: usually slower than it needs to be, sometimes fast enough to break the rate limit. Let callers get the right duration for a given blend too.

The existing duration formula is 1.875*|dq|/rmax, which holds only for min-jerk. A blended move ramps up over tb, cruises, and ramps down over tb. Each smooth ramp covers half of what cruising for tb would, so the peak rate is |dq|/(T - tb). With dq=90, rmax=30 and tb=2, the present formula gives 5.625 s, and the joint peaks at about 24.8, below what is allowed. With tb=2.8 it still gives 5.625 s. The blend is kept because 5.6 is below 5.625, and the peak is about 31.9, over the limit.

Solving for the duration gives T = |dq|/rmax + tb. The first example then takes 5 s and the second 5.8 s, both peaking at exactly 30. I add this as a three-argument GotoTime, so the two-argument form keeps its signature and results. Adding tb to the min-jerk time instead would be safe but needlessly slow.

The catch is that Goto drops a blend whose ramps do not fit and runs min-jerk. With tb=3 in the same example, T would be 6, and 2*tb < T fails, so the answer has to be the min-jerk 5.625 s. Goto then rejects the blend at that duration as well, because 6 is not below 5.625. To keep the two from drifting apart, I put the fit test in one small function that both use. It applies the GOTO_TMIN floor itself. Goto passes a GT that is already floored, so its choice of GB is unchanged.

A non-positive rmax still returns 0, as in the min-jerk form, and a zero or negative tb gives the min-jerk time. The result is not floored, because Goto does that. For several joints, the caller can take the largest of the per-joint times. Tests should pin 5, 5.8 and 5.625 s for tb of 2, 2.8 and 3, the equality with the min-jerk time at tb=0, and that running Goto with the returned time never takes a joint's rate above rmax beyond rounding.

@@ -63,7 +63,7 @@
 			GT = Math.Max(GOTO_TMIN, T);
 			// The blend is kept only if both ramps fit. For T=4, tb=1.5 is kept, while tb=2 falls
 			// back to min-jerk.
-			GB = (tb > 0 && 2*tb < GT) ? tb : 0;
+			GB = Blend(GT, tb);
 			for(int i = 0; i < N; i++){
 				G0[i] = Th[i];
 				// The goal is clamped here because the GOTO tick never checks the limits.
@@ -84,6 +84,20 @@
 		public static double GotoTime(double dq, double rmax){
 			// For example, dq=90 and rmax=30 gives 5.625 s. Goto floors any time below GOTO_TMIN.
 			return rmax <= 0 ? 0 : 1.875*Math.Abs(dq)/rmax;
+		}
+		// The blend a move of duration T really uses: tb if both ramps fit into the
+		// floored duration, else 0 for min-jerk.
+		public static double Blend(double T, double tb){
+			return (tb > 0 && 2*tb < Math.Max(GOTO_TMIN, T)) ? tb : 0;
+		}
+		// The same duration for a move with blend tb. Its peak is the cruise rate,
+		// |dq|/(T - tb).
+		public static double GotoTime(double dq, double rmax, double tb){
+			if(rmax <= 0) return 0;
+			// For example, dq=90, rmax=30 and tb=2 gives 5 s.
+			double T = Math.Abs(dq)/rmax + tb;
+			// Where the ramps do not fit, Goto runs min-jerk, so the time is the min-jerk one.
+			return Blend(T, tb) > 0 ? T : GotoTime(dq, rmax);
 		}
 		// The trigonometric speed profile over [0,T], as a fraction of the travel:
 		// a smooth ramp up over tb, a constant rate, a smooth ramp down over tb.
